CalculateAttack takes a DamageType, but the value is never used. A Fire, Ice, Poison or Magic hit comes out exactly like a Physical one. It meets the target's full defense, it can only roll stun or stagger, and its floating number is white.

Damage types should make a real difference. Non-physical hits should get through armour to a varying degree. Ice should be able to freeze. Non-critical damage numbers should show the type by colour.

Physical hits, and results built by hand without a type, must behave exactly as they do now. That includes the random rolls they make.

Right now the damageType parameter of CalculateAttack goes nowhere. The defense step computes defenseReduction as 100 / (100 + targetDefense) straight from the target's stat. DetermineStatusEffect only gets the damage and the target. ShowDamageNumber only gets the damage and the critical flag. The enum lists Physical, Magic, Fire, Ice and Poison, and callers can already pass any of them. Whatever they pass, the result is the same as Physical. The StatusEffect enum has the same kind of gap. Frozen has a duration in GetStatusDuration (1 to 2 seconds), but nothing in the attack path ever produces it.

I want three visible effects, all driven by the type. The first is how much of the target's defense counts. The second is a chance for Ice to freeze. The third is the colour of the floating number. Each one lives where the matching concern already sits: the defense formula, the status roll and the label styling.

For defense I scale the defense value itself and leave the formula alone. The percentage formula stays as it is, and the input becomes targetDefense times a per-type multiplier. A small private GetDefenseMultiplier goes after ApplyStatusModifiers, where the other stat helpers are. It returns 1 for Physical, 0.5 for Magic, 0.75 for Fire and Ice, and 0 for Poison. Scaling the defense keeps the curve's shape and its behaviour at extreme values. Multiplying the final damage by a type bonus would also give elemental hits more damage against targets with no armour, and that is not the point. The point is to get through armour. The default branch returns 1, so Physical is untouched.

Here is a worked case. Take baseDamage 20 and attack 10, so 30 before defense, against defense 100. Today every type gives 30 × 100/200 = 15. With the change, Physical still gives 15. Magic counts 50 defense and gives 30 × 100/150 = 20. Fire and Ice count 75 and give about 17.1. Poison counts 0 and keeps the full 30. All of this happens before the status modifier, the random ±10% and the Max(1, …) floor, so those steps apply exactly as before. I also update the worked example comment beside the formula, because it currently says only that defense 100 halves the damage.

For the freeze I give DetermineStatusEffect a damageType parameter. It only has one caller, inside CalculateAttack. I add a third branch after the stun and stagger branches. It checks that the type is Ice, that the damage is above zero, and then rolls GD.Randf() below 0.25 to return Frozen. The branch sits last so a heavy Ice hit still rolls stun and stagger first. Those are the stronger outcomes and keep their current odds. The freeze roll is the fallback for hits that earned neither.

Two details in that condition matter. The type test comes first, so && short-circuits and a non-Ice hit never reaches a third GD.Randf() call. That keeps the random sequence for Physical attacks identical to today's, which matters for tests that use the engine's random source. The damage > 0 test stops an Invulnerable target, which CalculateAttack forces to 0 damage, from being frozen by a hit it ignored. Once Frozen is returned, the existing GetStatusDuration call gives it 1 to 2 seconds with no further work.

Concretely, an Ice hit of 10 against 100 max HP has a ratio of 0.1. That passes neither threshold, so today it is always Normal. Now it comes out Frozen about a quarter of the time, with statusDuration between 1 and 2. The same hit as Physical stays Normal with no extra roll.

ApplyAttackResult then applies Frozen through ApplyStatusEffect, the same way as a stun. Since that runs after ApplyKnockback, Frozen replaces the Knockback status just as Stunned does. The doc comment on AttackResult.statusEffect says CalculateAttack only ever sets Normal, Stunned or Staggered. That becomes false, so I extend it to mention Frozen for Ice hits.

To let ApplyAttackResult know the type, AttackResult gets a damageType field, which CalculateAttack fills in next to the status determination. This is the one change callers can see in the struct. It has to stay compatible, because results are also built by hand with object initializers that set only damage and knockbackForce. A new enum field defaults to DamageType.Physical, the first member, so those results keep today's behaviour. I could have added a DamageType parameter to ApplyAttackResult instead. That would make every caller repeat information the result already has, and the two could disagree.

For the number, ShowDamageNumber takes an optional DamageType that defaults to Physical, and ApplyAttackResult passes result.damageType. Critical hits stay red and 1.5× larger, so crits keep their meaning. Only the non-critical branch, which is plain white today, gets a switch expression. It gives MediumPurple for Magic, Orange for Fire, LightBlue for Ice, LimeGreen for Poison and White otherwise. All of these are stock Godot Colors with full alpha, so the existing tween that fades modulate:a to 0 still works. The label text is still the rounded damage, so anything that finds the number by its text still finds it.

I leave the DamageDealt signal's signature alone. Handlers are probably connected to it with the generated delegate type, and changing its arguments would break them. Anyone who needs the type can take it from the result before applying it. I also leave ApplyStatusModifiers alone, since Frozen taking extra damage is a separate balance question.

Tests should pin down several things. A Physical CalculateAttack against a known defense must produce the same range as before. A Poison hit against a high-defense enemy must land within ±10% of baseDamage plus attack. Repeated Ice hits against an enemy with plenty of HP must eventually yield a Frozen result with a duration in [1, 2]. An Invulnerable target hit with Ice must never come back Frozen. A hand-built AttackResult with no type must still produce a white label.

@@ -60,11 +60,16 @@
         public bool isBlocked;
         public Vector2 knockbackForce;
         /// <summary>
-        /// CalculateAttack only ever sets Normal, Stunned or Staggered here. statusDuration comes
-        /// from GetStatusDuration for that value.
+        /// CalculateAttack only ever sets Normal, Stunned, Staggered or, for Ice hits, Frozen here.
+        /// statusDuration comes from GetStatusDuration for that value.
         /// </summary>
         public StatusEffect statusEffect;
         public float statusDuration;
+        /// <summary>
+        /// The damage type the hit was calculated with. It defaults to Physical, so results built
+        /// by hand behave as before.
+        /// </summary>
+        public DamageType damageType;
     }
     
     // 实体战斗状态字典
@@ -145,9 +150,12 @@
         }
         
         // 防御力计算 - 使用百分比减免公式
-        float defenseReduction = 100.0f / (100.0f + targetDefense);
+        // Only part of the defense applies to non-physical hits, see GetDefenseMultiplier.
+        float effectiveDefense = targetDefense * GetDefenseMultiplier(damageType);
+        float defenseReduction = 100.0f / (100.0f + effectiveDefense);
         // Worked example: baseDamage 20 plus attack 10 gives 30. Defense 5 gives a factor of
-        // 100/105, so about 28.6. Defense 100 halves the damage.
+        // 100/105, so about 28.6. Defense 100 halves a Physical hit to 15, while a Magic hit
+        // counts 50 defense and keeps 20.
         damage *= defenseReduction;
         
         // 状态效果影响
@@ -166,7 +174,8 @@
         result.knockbackForce = CalculateKnockback(attacker, target, result.damage);
         
         // 确定附加状态效果
-        result.statusEffect = DetermineStatusEffect(result.damage, target);
+        result.damageType = damageType;
+        result.statusEffect = DetermineStatusEffect(result.damage, target, damageType);
         // Duration is only meaningful for the rolled status. Normal yields 0.
         result.statusDuration = GetStatusDuration(result.statusEffect);
         
@@ -199,7 +208,7 @@
         }
         
         // 显示伤害数字
-        ShowDamageNumber(target, result.damage, result.isCritical);
+        ShowDamageNumber(target, result.damage, result.isCritical, result.damageType);
         
         // 发射信号
         EmitSignal(SignalName.DamageDealt, attacker, target, result.damage, result.isCritical);
@@ -306,6 +315,27 @@
         }
     }
 
+    /// <summary>
+    /// 获取伤害类型对防御力的系数
+    /// </summary>
+    private float GetDefenseMultiplier(DamageType damageType)
+    {
+        // Only Physical hits meet the full defense. Magic counts half of it, fire and ice three
+        // quarters, and poison ignores armour entirely.
+        switch (damageType)
+        {
+            case DamageType.Magic:
+                return 0.5f;
+            case DamageType.Fire:
+            case DamageType.Ice:
+                return 0.75f;
+            case DamageType.Poison:
+                return 0f;
+            default:
+                return 1f;
+        }
+    }
+
     #endregion
 
     #region 击退系统
@@ -334,7 +364,7 @@
     /// <summary>
     /// 根据伤害值确定状态效果
     /// </summary>
-    private StatusEffect DetermineStatusEffect(float damage, Node target)
+    private StatusEffect DetermineStatusEffect(float damage, Node target, DamageType damageType = DamageType.Physical)
     {
         float targetMaxHP = GetEntityMaxHP(target);
         // Worked example: 30 damage against 100 max HP gives a ratio of 0.3, which qualifies for
@@ -351,6 +381,12 @@
         else if (damageRatio > 0.15f && GD.Randf() < 0.2f)
         {
             return StatusEffect.Staggered;
+        }
+        else if (damageType == DamageType.Ice && damage > 0 && GD.Randf() < 0.25f)
+        {
+            // Ice hits that caused neither stun nor stagger still have a 25% chance to freeze.
+            // The damageType test comes first, so other types make no extra roll.
+            return StatusEffect.Frozen;
         }
         
         return StatusEffect.Normal;
@@ -534,7 +570,7 @@
     /// <summary>
     /// 显示伤害数字
     /// </summary>
-    private void ShowDamageNumber(Node target, float damage, bool isCritical)
+    private void ShowDamageNumber(Node target, float damage, bool isCritical, DamageType damageType = DamageType.Physical)
     {
         if (target is Node2D targetNode)
         {
@@ -555,7 +591,15 @@
             }
             else
             {
-                damageLabel.Modulate = Colors.White;
+                // Non-critical numbers are tinted by damage type. Physical stays white.
+                damageLabel.Modulate = damageType switch
+                {
+                    DamageType.Magic => Colors.MediumPurple,
+                    DamageType.Fire => Colors.Orange,
+                    DamageType.Ice => Colors.LightBlue,
+                    DamageType.Poison => Colors.LimeGreen,
+                    _ => Colors.White
+                };
             }
             
             // 添加到场景
